When the IdCloud repair finishes, nothing says which local currencies, VAT rates, units of measure or document reasons still have no cloud counterpart. Only successful updates leave a trace, so a lookup row that never gets its IdCloud goes unnoticed while each repair silently retries it. At the end of a complete repair, the log should state how many link keys were left without a match and which ones, including when the cloud returns no records for a table. Calling code should be able to read the same keys. Rows that do match must be updated exactly as today.

The repair goes through four lookup tables and matches each row's key against cloud records fetched through the download REST service. When a match exists, the row gets its IdCloud through ExecuteQuerySistemaTabella. When none exists, the branch that would write it is simply not entered and the loop moves on. Nothing is kept about that row, and SistemaIdCloudVuotiSuTabellaDueDistribuite ends right after the fourth table with no outcome of any kind.

That silence is the gap. A unit of measure typed differently on the two sides, or a document reason that exists only locally, stays without an IdCloud, and whoever looks after the installation has to query the tables by hand to find out. The information is available at the exact moment the loop gives up on a row, because the formatted key is already in a local variable there. It only has to be retained.

There are two ways for a row to end up unmatched, and I want both covered. In the first, the cloud list arrives but holds no record with that key. In the second, the list is null or empty, so the loop never starts and every row collected for the table stays as it was. If I handled only the first case, a download that returns nothing would produce no report at all, which is the worst moment to stay quiet. So each table method gets an else on the match and another else on the check of the downloaded list, the latter formatting a key for every pending row.

I keep the result as a list of link keys rather than a count per table. A key such as tabUM.UM:KG already carries the table, the column and the value, so one flat list serves all four tables and can be compared directly with what the cloud side holds. A count alone would tell the operator that something is wrong but not what to correct. Changing the four public table methods to return their leftovers is another option, but it would alter signatures that other code may use, for no gain over a property on the service.

The property has a private setter and starts as an empty list, so reading it before any repair is safe. I assign a fresh list at the start of each real repair instead of clearing the existing one, because a caller may still hold the list from the previous pass and should not see it emptied underneath. The assignment sits among the lines that run only when the repair really proceeds, next to the table calls, so the keys always belong to the most recent repair that actually started.

Duplicates need a decision. The VAT update addresses rows by Codice, and several local rows sharing a code are all set by one statement, so the same code can also be pending more than once when it has no match. Listing it twice would inflate the count without adding information. The small recording helper therefore skips a key that is already in the list. Contains on a list is linear, but these are lookup tables and probably short, and a list preserves the order in which tables and rows are processed, which makes the message easier to read.

Take a pending unit KG when the cloud list has units but no record with the key tabUM.UM:KG. With the present lines the branch is not entered, no update runs, and the repair finishes with nothing to show for it. With the new lines the else records tabUM.UM:KG. If document reason 12 is also missing, the closing message reads "Sistemazione IdCloud: 2 chiavi di raccordo senza corrispondenza in cloud: tabUM.UM:KG, tabCausali.IdCausale:12", and the property holds those two strings in that order.

Now take pending currencies EUR and USD when the currency download comes back empty. Today the whole block is passed over and both rows stay unset without a word. With the new else, both tabValute.Valuta:EUR and tabValute.Valuta:USD are recorded, and the other three tables still go through their own calls as before. If every pending row finds its record, the list stays empty and the reporting method returns at once, so a clean repair adds no summary line to the log.

Exceptions deserve care. An error from any table is not caught in the repair and stops the tables after it, and I leave that behaviour alone. The consequence is that the closing message is written only when all four tables have gone through. The property may then hold the keys found before the failure, which I consider honest as long as its comment says so. Wrapping the calls in a finally to force the message out would present a partial list as if it were complete.

The message goes through OnWriteLogInfo with the same Tuple shape and the same AbilitaDownloadMassivo flag used elsewhere in this service, so it should reach the same place as the other informational lines. I do not cap the number of keys printed. With an empty download the line can grow, but leaving keys out would defeat its purpose, and the values are short.

The update path itself stays put: the statements, their parameters and the one-call-per-row approach are untouched, and the additions sit only in branches that do nothing today. The public table methods keep their signatures. If one of them is called directly, it adds its leftovers to the current list without starting a new one and without writing the summary, and the duplicate check keeps a repeated direct call from piling up copies. The description at the top of the file mentions the new outcome as well, since it summarises the repair.

Tests should pin down an unmatched key beside a matched one, with only the former reported; a null and an empty download, each reporting all pending keys; two VAT rows with the same unmatched code giving a single entry; and a second repair producing a new list while the first one stays intact. A check that a fully matched repair writes no summary completes the set.

@@ -2,7 +2,8 @@
  * Fills in missing IdCloud values in four local lookup tables (currencies, VAT rates, units of
  * measure, document reasons) by matching each row's key against cloud records fetched through the
  * download REST service. Each match is written by ExecuteQuerySistemaTabella as its own statement,
- * on a fresh connection, inside a named transaction. The file also holds checks on the current
+ * on a fresh connection, inside a named transaction. Link keys that end the repair without a cloud
+ * match are kept in ChiaviRaccordoSenzaIdCloud and logged. The file also holds checks on the current
  * warehouse's settings for EasyPos layout and page mirroring, loads the menu page ids to leave out
  * of upload, and derives the digital receipt URL template from the Web API host.
  * SyncronizationSuccess closes a sync: it persists first-run config, clears the stored error and
@@ -70,6 +71,9 @@
             {
                 return;
             }
+            // A new list is assigned instead of emptying the old one, so a caller still holding
+            // the keys of an earlier repair keeps them intact.
+            ChiaviRaccordoSenzaIdCloud = new List<string>();
             // Each table is handled independently, with its own query and its own REST download.
             // An exception from any of them is not caught here, so it stops the tables that follow
             // it.
@@ -77,6 +81,41 @@
             SistemaTabAliquoteIva();
             SistemaTabUM();
             SistemaTabCausali();
+            // Reached only when all four tables went through without an exception.
+            SegnalaChiaviRaccordoSenzaIdCloud();
+        }
+
+        /// <summary>
+        /// Link keys that the last IdCloud repair could not match with a cloud record, for example
+        /// "tabUM.UM:KG". The keys follow the order of processing and each one appears once. If an
+        /// exception stopped the repair, only the keys found before it are present.
+        /// </summary>
+        public List<string> ChiaviRaccordoSenzaIdCloud { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Records a link key left without a cloud match. Several local rows can share the same
+        /// key, so a key already recorded is skipped.
+        /// </summary>
+        private void RegistraChiaveRaccordoSenzaIdCloud(string chiaveRaccordo)
+        {
+            if (!ChiaviRaccordoSenzaIdCloud.Contains(chiaveRaccordo))
+            {
+                ChiaviRaccordoSenzaIdCloud.Add(chiaveRaccordo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number and the list of the unmatched link keys through OnWriteLogInfo.
+        /// Nothing is written when every key found its cloud record.
+        /// </summary>
+        private void SegnalaChiaviRaccordoSenzaIdCloud()
+        {
+            if (!ChiaviRaccordoSenzaIdCloud.Any())
+            {
+                return;
+            }
+            var chiaviJoined = string.Join(", ", ChiaviRaccordoSenzaIdCloud);
+            OnWriteLogInfo(new Tuple<string, bool>($"Sistemazione IdCloud: {ChiaviRaccordoSenzaIdCloud.Count} chiavi di raccordo senza corrispondenza in cloud: {chiaviJoined}", AbilitaDownloadMassivo));
         }
         /// <summary>
         /// Phase one reads every tabValute row with a null IdCloud into DTOs. Phase two looks up
@@ -180,7 +219,16 @@
                             this.ExecuteQuerySistemaTabella(commandText, sqlParameters.ToArray());
 
                         }
-                    }
+                        else
+                        {
+                            RegistraChiaveRaccordoSenzaIdCloud(ChiaveRaccordoFormattata);
+                        }
+                    }
+                }
+                else
+                {
+                    // No cloud currency was downloaded, so every pending row stays unmatched.
+                    valuteDaSistemare.ForEach(x => RegistraChiaveRaccordoSenzaIdCloud(string.Format(chiaveRaccordo, x.Valuta)));
                 }
             }
         }
@@ -263,7 +311,15 @@
                             this.ExecuteQuerySistemaTabella(commandText, sqlParameters.ToArray());
 
                         }
-                    }
+                        else
+                        {
+                            RegistraChiaveRaccordoSenzaIdCloud(ChiaveRaccordoFormattata);
+                        }
+                    }
+                }
+                else
+                {
+                    alicodSistemare.ForEach(x => RegistraChiaveRaccordoSenzaIdCloud(string.Format(chiaveRaccordo, x)));
                 }
             }
         }
@@ -342,7 +398,15 @@
                             this.ExecuteQuerySistemaTabella(commandText, sqlParameters.ToArray());
 
                         }
-                    }
+                        else
+                        {
+                            RegistraChiaveRaccordoSenzaIdCloud(ChiaveRaccordoFormattata);
+                        }
+                    }
+                }
+                else
+                {
+                    UmSistemare.ForEach(x => RegistraChiaveRaccordoSenzaIdCloud(string.Format(chiaveRaccordo, x)));
                 }
             }
         }
@@ -424,7 +488,15 @@
                             this.ExecuteQuerySistemaTabella(commandText, sqlParameters.ToArray());
 
                         }
-                    }
+                        else
+                        {
+                            RegistraChiaveRaccordoSenzaIdCloud(ChiaveRaccordoFormattata);
+                        }
+                    }
+                }
+                else
+                {
+                    CausSistemare.ForEach(x => RegistraChiaveRaccordoSenzaIdCloud(string.Format(chiaveRaccordo, x)));
                 }
             }
         }
